Reading, writing and fingerprinting futures roll offsets treat the same list of rolls differently. A roll time stored with a zone offset comes back shifted by the machine's own offset yet labelled UTC. The fingerprint changes when an unlabelled or local time is saved and read back. Entries lacking a symbol are saved, then dropped on load. All three operations should agree on which rolls count, on their UTC instant and on their order, so a saved list reads back with the same fingerprint on any machine. Files and fingerprints built from complete UTC entries must stay as they are.

The store has three operations over one kind of data, and each has its own idea of what a roll list is. Read filters out entries without both symbols, relabels the time as UTC and sorts by time. WriteAsync sorts by time and then by FromSymbol, but neither filters nor touches the time. Fingerprint formats whatever it is handed. Nothing ties the three together, so a list can mean one thing in memory, another on disk and a third after loading.

The most serious case is in Read. System.Text.Json turns a timestamp with a trailing Z into a DateTime of kind Utc, one without a zone into Unspecified, and one with a numeric offset into Local, already converted to the machine's zone. DateTime.SpecifyKind changes only the label. That is right for the first two, but for the third it takes a local clock reading and calls it UTC.

Take a stored time of 2024-03-14T17:00:00-05:00, which is 22:00 UTC. On a machine one hour ahead of UTC the deserializer yields 23:00 with kind Local, and the present code returns 23:00 marked as UTC. On a machine running in UTC the same file gives the correct 22:00. With the conversion keyed on the kind, the Local value goes through ToUniversalTime and both machines return 22:00 UTC. The old comment says stored values are taken as already UTC, and an explicit offset is exactly where that assumption fails.

Such a value does not need a hand-edited file to appear. WriteAsync serializes the DateTime it receives, and a Local one is written with its offset. So the store can produce the very text it then misreads. The program looks frozen offsets up by the symbol pair and a UTC roll time, so an hour's shift probably means the frozen prices are not found, or are matched to the wrong moment, depending on how strict that lookup is.

The fingerprint has a quieter version of the same fault. The O format includes the kind: Utc ends in Z, Unspecified has no suffix, Local carries an offset. For a roll from ESH4 to ESM4 at 22:00 on 14 March 2024, with prices 5100.25 and 5155.5 and kind Unspecified, the key today is ESH4>ESM4@2024-03-14T22:00:00.0000000:5100.25:5155.5. Once the list is saved and read back the time is Utc and the key has a Z before the first price separator. The rolls are the same, yet the key differs. If the key decides whether derived data is fresh, that probably costs a needless rebuild. Under the new lines both lists give the form with Z.

I could repair each method where it stands: a kind check in Read, another in WriteAsync, a third in Fingerprint. That is how the rules drifted apart in the first place, since the filter lives in one method and the tie-break in another. I prefer a single private Canonicalize that filters, converts and sorts, and let all three go through it. The useful property then follows from the structure: whatever is written is already in the form that Read returns and Fingerprint describes.

Changing the property to DateTimeOffset, or attaching a custom JSON converter, would also settle the zone question. The first reaches into a type from the core namespace that other code uses. The second covers only the JSON side and leaves Fingerprint exposed to lists that never touched a file. A small ToUtc helper covers every route. It converts Local, labels Unspecified as UTC and passes Utc through. Unspecified must keep its present meaning, because the property name promises UTC and files without a zone marker are read that way today.

Filtering on the write side changes what lands on disk, but not what can be loaded. An entry with a blank ToSymbol is stored now and then ignored by Read, so it only takes up space. Leaving it out of the file gives the same list back. In Fingerprint, a blank symbol currently contributes a key for a roll that will vanish after a save, and a null symbol fails on ToUpperInvariant. Such entries are now skipped, and if none are left the result is null, just as for an empty list. The emptiness check therefore has to look at the filtered list rather than at the argument.

Order needs some care. Sorting raw DateTime values compares ticks and ignores the kind, so a Local 23:30 on that same machine sorts after a Utc 23:00 although it is really 22:30 UTC. Converting before sorting puts them the right way round. Read also gains the ordinal FromSymbol tie-break that WriteAsync already has. For files the store writes from UTC entries this changes nothing, since they are in that order already; only a file arranged otherwise by hand can come back with tied rolls swapped. Fingerprint still sorts its finished keys ordinally, because that order is not chronological and existing keys depend on it.

Compatibility is what I want to be strict about. For complete entries of kind Utc, the filter passes everything, ToUtc returns the value untouched and the sort keys in WriteAsync are the same, so the document and the fingerprint come out as before. The JSON layout and property names do not move. Unspecified times are now written with a Z, which Read resolves to the same instant as the bare form. The entries passed in are not modified, since the with expression makes copies.

The main test is a round trip: for lists holding Utc, Unspecified and Local times, the fingerprint of the input must equal the fingerprint of what Read returns after WriteAsync. Another should read a file with a -05:00 offset and expect 22:00 UTC for the example above. That one only catches the old behaviour on a machine whose zone is not UTC, so the test run ought to include such a zone.

A few smaller cases deserve pinning too. A fixed fingerprint string for a Utc entry guards against accidental changes to keys that may be saved elsewhere. A list made only of entries lacking a symbol should fingerprint to null and write an empty rolls array. Two rolls at the same instant should read back in ordinal FromSymbol order whichever way the file lists them. The comments at the top and on the methods also have to describe the shared rules, because the present wording says that Read alone drops entries and marks times.

@@ -1,9 +1,9 @@
 /*
  * Stores futures roll offsets as an indented, camel-case JSON document and loads them back. Read
- * returns an empty list when the file is missing, drops entries without both symbols, marks roll
- * times as UTC and sorts them by time. WriteAsync sorts the entries, adds provider and root, and
- * writes the bytes atomically. Fingerprint builds a string key that does not depend on entry
- * order.
+ * returns an empty list when the file is missing. WriteAsync adds provider and root and writes the
+ * bytes atomically. Fingerprint builds a string key that does not depend on entry order. All three
+ * first bring the entries into one canonical form: entries without both symbols are dropped, roll
+ * times become UTC instants, and rolls are sorted by time and then by FromSymbol.
  */
 using System.Globalization;
 using System.IO;
@@ -17,6 +17,11 @@
 /// <summary>
 /// JSON file store of broker-realized futures roll offsets.
 /// </summary>
+/// <remarks>
+/// Read, WriteAsync and Fingerprint share one canonical form of a roll list. A list that is
+/// written and read back therefore has the same fingerprint as the list that was passed in,
+/// whatever the <see cref="DateTimeKind"/> of its roll times.
+/// </remarks>
 public static class FuturesRollOffsetStore
 {
     /// <summary>
@@ -40,18 +45,8 @@
         {
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
             var document = JsonSerializer.Deserialize<RollOffsetDocument>(stream, s_serializerOptions);
-            // A null document or missing Rolls array gives an empty list. SpecifyKind only
-            // relabels the time, so stored values are taken as already UTC.
-            return (document?.Rolls ?? [])
-                .Where(static r => r is not null
-                    && !string.IsNullOrWhiteSpace(r.FromSymbol)
-                    && !string.IsNullOrWhiteSpace(r.ToSymbol))
-                .Select(static r => r with
-                {
-                    RollTimeUtc = DateTime.SpecifyKind(r.RollTimeUtc, DateTimeKind.Utc),
-                })
-                .OrderBy(static r => r.RollTimeUtc)
-                .ToList();
+            // A null document or missing Rolls array gives an empty list.
+            return Canonicalize(document?.Rolls ?? []);
         }
         catch (JsonException ex)
         {
@@ -72,12 +67,9 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentNullException.ThrowIfNull(entries);
 
-        // Sorting by time, then ordinal FromSymbol, keeps the file content stable when roll times
-        // tie.
-        var rolls = entries
-            .OrderBy(static r => r.RollTimeUtc)
-            .ThenBy(static r => r.FromSymbol, StringComparer.Ordinal)
-            .ToList();
+        // The file holds exactly what Read would return, so no entry is stored only to be dropped
+        // on load and no local time reaches the disk.
+        var rolls = Canonicalize(entries);
         var document = new RollOffsetDocument
         {
             Provider = providerId,
@@ -97,17 +89,49 @@
     public static string? Fingerprint(IReadOnlyList<FuturesFrozenRollOffset> entries)
     {
         ArgumentNullException.ThrowIfNull(entries);
-        if (entries.Count == 0)
+        // The O format below includes the kind of the time, so the times must be UTC before they
+        // are formatted. Entries that would not survive a save do not count either.
+        var rolls = Canonicalize(entries);
+        if (rolls.Count == 0)
             return null;
         // Symbols are upper-cased and the invariant culture formats numbers, then ordinal sorting
-        // makes equal sets give equal fingerprints.
+        // makes the result independent of entry order.
         return string.Join(
             ';',
-            entries.Select(static r => string.Create(
+            rolls.Select(static r => string.Create(
                 CultureInfo.InvariantCulture,
                 $"{r.FromSymbol.ToUpperInvariant()}>{r.ToSymbol.ToUpperInvariant()}@{r.RollTimeUtc:O}:{r.FromPrice}:{r.ToPrice}"))
                 .Order(StringComparer.Ordinal));
     }
+
+    /// <summary>
+    /// Returns the entries in the form that is stored, returned and fingerprinted. The entries
+    /// passed in are left unchanged.
+    /// </summary>
+    private static List<FuturesFrozenRollOffset> Canonicalize(IEnumerable<FuturesFrozenRollOffset> entries)
+    {
+        // Times are converted before sorting, because DateTime comparison ignores the kind.
+        // Ordinal FromSymbol keeps the order stable when roll times tie.
+        return entries
+            .Where(static r => r is not null
+                && !string.IsNullOrWhiteSpace(r.FromSymbol)
+                && !string.IsNullOrWhiteSpace(r.ToSymbol))
+            .Select(static r => r with { RollTimeUtc = ToUtc(r.RollTimeUtc) })
+            .OrderBy(static r => r.RollTimeUtc)
+            .ThenBy(static r => r.FromSymbol, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// A local time is converted to its UTC instant. The JSON reader yields one for a timestamp
+    /// with a numeric offset. A time without a kind is taken as already UTC.
+    /// </summary>
+    private static DateTime ToUtc(DateTime rollTime) => rollTime.Kind switch
+    {
+        DateTimeKind.Local => rollTime.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(rollTime, DateTimeKind.Utc),
+        _ => rollTime,
+    };
 
     private sealed record RollOffsetDocument
     {
